A deviation cell that has been asked to hide its texts keeps them hidden when the holder is recycled onto another KPI, so a value nobody asked to hide can show up blank. A recycled cell should start with its texts visible for a different view model, while the one that requested hiding stays hidden.

OnHideContentInteraction is an event handler: it sets the label, value and format to Gone or Visible when a request arrives, and keeps no record of which view model the request was for. OnDataContextChanged only moves the animation binding to the new context and, when that context is non-null, reassigns the format view's layout parameters, and it leaves visibility alone. The hidden state therefore belongs to the views and travels with the holder. The adapter creates these cells as recycler holders, so moving from one KPI to another is ordinary use.

Take view model A, which raises true, after which the holder is given B, which raises nothing. Under the present lines all three texts are still Gone for B, and only a later false from B brings them back. Under the new lines the cell remembers A as the context that was hidden, sees that B is different, makes the texts Visible and forgets A. If A raises true and then false, nothing is remembered and the next context change leaves visibility alone, as it does now.

The simpler route is to show the texts on every context change, but a recycler holder probably also loses its context on detach and gets the same one back on attach. That would reveal content A still wants hidden. Comparing against the remembered context avoids this: null is skipped by the existing check, and A coming back directly stays Gone. I record LastKnownDataContext rather than DataContext because it should still name the view model if a request arrives around a detach; how the base class maintains it still has to be checked.

One consequence is that going from A to B and back to A shows A's texts until it asks again, since the cell keeps no history per view model. A test should pin down hide on A then bind B, hide on A then null then A, and hide followed by show before rebinding. The three visibility assignments now have two callers, so they move into one helper.

@@ -44,6 +44,8 @@
         private IMvxInteraction<bool> _hideContentInteraction;
 
         private float _captionHeightConstant;
+        // The view model whose request hid the texts, or null while no such request is in effect.
+        private object _hiddenContentContext;
 
         public IMvxInteraction<bool> HideContentInteraction
         {
@@ -166,6 +168,13 @@
 
             if (DataContext != null)
             {
+                // A hide request counts only for the view model that made it, not for the next one.
+                if (_hiddenContentContext != null && _hiddenContentContext != DataContext)
+                {
+                    _hiddenContentContext = null;
+                    SetContentVisibility(ViewStates.Visible);
+                }
+
                 // Assigning the same layout parameters back asks Android to lay the format view
                 // out again for the new content.
                 _kpiCellDeviationFormat.LayoutParameters = _kpiCellDeviationFormat.LayoutParameters;
@@ -178,9 +187,15 @@
         /// </summary>
         private void OnHideContentInteraction(object sender, MvxValueEventArgs<bool> e)
         {
-            _kpiCellDeviationLabel.Visibility = e.Value ? ViewStates.Gone : ViewStates.Visible;
-            _kpiCellDeviationValue.Visibility = e.Value ? ViewStates.Gone : ViewStates.Visible;
-            _kpiCellDeviationFormat.Visibility = e.Value ? ViewStates.Gone : ViewStates.Visible;
+            _hiddenContentContext = e.Value ? LastKnownDataContext : null;
+            SetContentVisibility(e.Value ? ViewStates.Gone : ViewStates.Visible);
+        }
+
+        private void SetContentVisibility(ViewStates visibility)
+        {
+            _kpiCellDeviationLabel.Visibility = visibility;
+            _kpiCellDeviationValue.Visibility = visibility;
+            _kpiCellDeviationFormat.Visibility = visibility;
         }
 
         protected override void Dispose(bool disposing)
